Pressing Escape while dragging an instance does not really cancel the drag. The thumb still jumps to where the preview last stood, and that position is stored, so the instance also stays there when it is drawn again. Escape should leave the instance, its stored position and the drawing as they were before the drag. A drop that no canvas accepts should keep moving the thumb as it does today. Likewise, a drag that fails with an exception must not leave its preview behind or make the thumb undraggable for the rest of its life.

At present checkDrag calls DoDragDrop and then calls refreshPosition whatever came back. The comment there says so outright: it runs whatever the effect, so the thumb moves to where the preview last stood even when every canvas refused the drop. That is a reasonable rule for a refused drop, because the user did let go of the mouse somewhere. It is the wrong rule for Escape, which is how a user says that the drag should not have happened.

The damage is more than visual. refreshPosition sets Canvas.Top and Canvas.Left on the thumb, and it also writes the same point to the persistent child position under the canvas in AfterEditParent. The stored position is what the canvas looks up when it draws the instance again, so an abandoned drag survives a redraw. There is no way back except dragging the thumb to roughly where it was.

Take a thumb at left 40, top 60, and suppose the preview stands where ContentRelativePos gives (200, 150) when Escape is pressed. DoDragDrop returns None, _posChanged is true because updateAdorner ran, and so the thumb goes to left 200, top 150 and that offset is stored. With the new code checkDrag leaves before refreshPosition, so the thumb stays at 40, 60 and neither the stored offset nor the joins are touched. Nothing has to be restored, because during the drag only the adorner moves and the thumb itself stays put.

The tempting short fix is to skip refreshPosition when the effect is None. I reject it, because None is also what a refused drop returns, and the existing comment makes clear that moving the thumb in that case is intended. Releasing the same preview at (200, 150) over a target that refuses must still end at (200, 150). The effect cannot separate the two endings, so I need another signal.

WPF supplies one. While DoDragDrop runs it raises QueryContinueDrag on the drag source, and the event arguments carry EscapePressed. I subscribe the thumb for the length of the drag and record that Escape was seen. The handler does not mark the event as handled and does not set an action, so the default handling still performs the cancel. All I add is a memory of why the drag ended.

That event bubbles, and an instance may well be drawn inside another instance's canvas, so an outer thumb could receive the event of an inner one. Subscribing permanently in setEditations would then require a check for whose drag it is. Subscribing only while this thumb runs its own drag avoids the question, since an outer thumb at rest has no handler attached.

The second weakness sits in the same method. _isDragged is set to true before prepareDrag, and it is reset only on the two normal ways out. If anything in between throws, be it ExcludeChild, a position write or RefreshDrawing, the flag stays true. From then on the test on !_isDragged fails for every DragStarted and the thumb ignores the mouse. When the exception comes after the adorner was added, cancelDrag is skipped too, so the preview stays in the layer and the handler stays on the scope.

With values: after such an exception _isDragged is true, so the next DragStarted evaluates !true and does nothing. In the new code the cleanup sits in a finally block, which sets _drag back to null, and the next DragStarted goes through. The exception itself still travels to the caller as before, since I neither catch nor hide it. If ExcludeChild throws inside prepareDrag, _drag has not been assigned yet and nothing has been subscribed, so that case needs no cleanup at all.

Both problems come from drag state being spread over fields that outlive the drag. _adorner, _dragScope, _layer, _draggedData, _isDragged and _posChanged all describe one drag, but each is reset at a different point or not at all. I could add one more boolean beside them, and it would then need its own reset at the right moment. Gathering the state in one small private class is better: a new drag starts with a fresh object, and a null reference says that no drag is running.

_posChanged needs care, because it does two jobs. It starts true so that the first drag always writes a position, and later it records whether a drag-over event moved the preview. If I kept it as it is and only skipped refreshPosition on Escape, it would stay true into the next drag and could force a write there. I split it into _positionWritten, which lives with the thumb, and PreviewMoved, which lives with the drag. For drags that run to a drop the condition gives the same answer as today. An abandoned first drag leaves _positionWritten false, so the next completed one still writes.

The path without an adorner layer becomes simpler as well. prepareDrag currently subscribes updateAdorner before it knows whether a layer exists, and checkDrag has to undo that. I look the layer up first and return null when there is none. The subscriptions and the call that adds the adorner move to the start of the try block, so whatever has been attached by the time something fails is covered by the same cleanup. Detaching a handler that was never attached is harmless.

In the cleanup I clear _drag before detaching anything, so that even a failure while removing the adorner cannot block later drags. The order around a successful drop stays as it is: the position is written first, then the drawing is refreshed if the drop was accepted and Changed is set, and only then does the adorner go away. The file header and the comments that speak of the flag, of _draggedData and of running whatever the effect need rewording to stay true.

For other code nothing changes. The canvases create thumbs through the constructor with an instance and themselves, and other drawing code reads Instance and ContainingParent; all of these keep their signatures. The data object still carries the dragged data under the "instance" key. One assumption still has to be checked: that canvases only judge a drag while it hovers and alter nothing before the drop. That is probably so, since the edits belong to the drop itself.

A test should pin down four endings. Escape after moving the preview leaves Canvas.Left, Canvas.Top and the stored offset unchanged, and does not refresh the drawing even when the parent allows exclusion. A refused drop still moves the thumb and stores the offset. A completed drag directly after an abandoned one writes its own position. Finally, an exception thrown during the drag leaves no adorner in the layer, and the next DragStarted begins a drag normally. The first three need simulated drag input, so checking them by hand in the running drawing is probably the practical route.

@@ -4,7 +4,8 @@
  * parent instance allows the child to be excluded. DoDragDrop then blocks while canvases judge and
  * apply the drop. Afterwards the final preview position is written to the thumb and to the
  * persistent data of the canvas that received it, and the drawing is refreshed only for an
- * accepted drop that changed edits. Active editations of the instance become context menu items.
+ * accepted drop that changed edits. A drag abandoned with Escape writes and refreshes nothing.
+ * Active editations of the instance become context menu items.
  */
 using System;
 using System.Windows;
@@ -18,19 +19,32 @@
 
 namespace MEFEditor.Drawing {
     internal class InstanceThumb : Thumb, IComparable<InstanceThumb> {
-        private bool _isDragged;
+        /// <summary>
+        /// The drag in progress, or null when the thumb is at rest.
+        /// </summary>
+        private DragSession _drag;
         private FrameworkElement _main;
-        private DragAdorner _adorner;
-        private FrameworkElement _dragScope;
         /// <summary>
-        /// Starts true, so the first drag always writes a position even if no drag-over event moved
-        /// the preview.
+        /// False until a drag has written a position, so the first drag that is not abandoned
+        /// always writes one even if no drag-over event moved the preview.
         /// </summary>
-        private bool _posChanged = true;
-        private AdornerLayer _layer;
+        private bool _positionWritten;
         public readonly IInstance Instance;
         public readonly InstanceDrawingCanvas ContainingParent;
-        private DraggedData _draggedData;
+
+        /// <summary>
+        /// State that belongs to a single drag and must not outlive it.
+        /// </summary>
+        private class DragSession {
+            public DraggedData Data;
+            public FrameworkElement Scope;
+            public AdornerLayer Layer;
+            public DragAdorner Adorner;
+            // Set once a drag-over event has moved the preview.
+            public bool PreviewMoved;
+            // Set when the user ended the drag with Escape instead of dropping.
+            public bool IsAbandoned;
+        }
 
         public InstanceThumb (IInstance instance, InstanceDrawingCanvas parent) {
             if (instance == null)
@@ -79,55 +93,63 @@
         }
 
         private void checkDrag(DragStartedEventArgs e) {
-            // The flag stops a second drag from starting while DoDragDrop, which blocks until the
-            // drop ends, is still running.
-            if (!_isDragged) {
-                e.Handled = true;
-                _isDragged = true;
+            // The drag in progress stops a second one from starting while DoDragDrop, which blocks
+            // until the drop ends, is still running.
+            if (_drag != null)
+                return;
+
+            e.Handled = true;
+            _drag = prepareDrag(e);
                 
-                prepareDrag(e);
-
-                // prepareDrag has already subscribed the adorner handler, so it must be
-                // unsubscribed before aborting when no adorner layer exists.
-                if (_layer == null) {
-                    _dragScope.PreviewDragOver -= updateAdorner;
-                    _isDragged = false;
+            // Without an adorner layer the preview cannot be shown, so no drag starts.
+            if (_drag == null)
+                return;
+
+            try {
+                _drag.Scope.PreviewDragOver += updateAdorner;
+                QueryContinueDrag += watchEscape;
+                _drag.Layer.Add(_drag.Adorner);
+
+                var data = new DataObject("instance", _drag.Data);
+
+                // While this call blocks, updateAdorner moves the preview, and a canvas's Drop
+                // handler may set AfterEditParent and Changed on the dragged data.
+                DragDropEffects effect = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+
+                // The effect is None for a refused drop as well, so it cannot be used to recognise
+                // an abandoned drag.
+                if (_drag.IsAbandoned)
                     return;
-                }
-
-                var data = new DataObject("instance", _draggedData);
-
-                // While this call blocks, updateAdorner moves the preview, and a canvas's Drop
-                // handler may set AfterEditParent and Changed on _draggedData.
-                DragDropEffects effect = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-                // Runs whatever the effect, so the thumb moves to where the preview last stood
+
+                // Runs for every actual drop, so the thumb moves to where the preview last stood
                 // even when every canvas refused the drop.
                 refreshPosition();
 
                 // A full redraw happens only when a canvas accepted the drop and some edit was
                 // recorded; a plain move needs only the repositioning above.
-                if (effect != DragDropEffects.None && _draggedData.Changed) {
+                if (effect != DragDropEffects.None && _drag.Data.Changed) {
                     Drawings.RefreshDrawing();
                 }
-
-                cancelDrag();
-                _isDragged = false;
+            }
+            finally {
+                // Runs even when the drag throws, so the thumb can be dragged again.
+                endDrag();
             }
         }
 
         private void refreshPosition() {
-            if (_posChanged) {
+            if (!_positionWritten || _drag.PreviewMoved) {
                 // AfterEditParent is the canvas that accepted the drop, or the original parent if
                 // none did.
-                var pos = _adorner.ContentRelativePos(_draggedData.AfterEditParent);
+                var pos = _drag.Adorner.ContentRelativePos(_drag.Data.AfterEditParent);
                 Canvas.SetTop(this, pos.Y);
                 Canvas.SetLeft(this, pos.X);
                 // The position is stored under the receiving canvas's containing instance, where
                 // setThumbPosition looks it up when that canvas draws this instance again.
-                var position = Drawings.GetPersistentData(_draggedData.AfterEditParent.ContainingInstance).
+                var position = Drawings.GetPersistentData(_drag.Data.AfterEditParent.ContainingInstance).
                     ChildPosition(Instance);
                 position.Offset = pos;
-                _posChanged = false;
+                _positionWritten = true;
                 ContainingParent.RedrawJoins();
             }
         }
@@ -135,22 +157,30 @@
         private void updateAdorner (object sender, DragEventArgs e) {
             // The pointer is read in drag-scope coordinates, which are the same coordinates the
             // adorner clamps against.
-            Point pos = e.GetPosition(_dragScope);
-            _adorner.LeftOffset = pos.X;
-            _adorner.TopOffset = pos.Y;
-            _posChanged = true;
-        }
-
-        private void cancelDrag() {
-            _layer.Remove(_adorner);
-            _dragScope.PreviewDragOver -= updateAdorner;
-
-            _dragScope = null;
-            _draggedData = null;
-        }
-
-        private void prepareDrag(DragStartedEventArgs e) {
-            _dragScope = ContainingParent;
+            Point pos = e.GetPosition(_drag.Scope);
+            _drag.Adorner.LeftOffset = pos.X;
+            _drag.Adorner.TopOffset = pos.Y;
+            _drag.PreviewMoved = true;
+        }
+
+        private void watchEscape(object sender, QueryContinueDragEventArgs e) {
+            // The event stays unhandled, so the default handling still cancels the drag.
+            if (e.EscapePressed)
+                _drag.IsAbandoned = true;
+        }
+
+        private void endDrag() {
+            // Cleared first, so a failure below cannot block later drags.
+            var ended = _drag;
+            _drag = null;
+
+            QueryContinueDrag -= watchEscape;
+            ended.Scope.PreviewDragOver -= updateAdorner;
+            ended.Layer.Remove(ended.Adorner);
+        }
+
+        private DragSession prepareDrag(DragStartedEventArgs e) {
+            FrameworkElement dragScope = ContainingParent;
             bool changed = false;
             // With no containing instance, as on the root canvas, the identity transformation
             // stays and Changed stays false.
@@ -162,28 +192,29 @@
                 // the whole drawing and the drop counts as a change.
                 var excluding = containingInstance.Editations.ExcludeChild(Instance, transformation);
                 if (excluding != null) {
-                    _dragScope = _main;
+                    dragScope = _main;
                     transformation = excluding;
                     changed = true;
                 }
                 else 
                     transformation = null;
             }
-            _draggedData = new DraggedData(Instance, transformation);
-            _draggedData.AfterEditParent = ContainingParent;
-            _draggedData.Changed = changed;
-
-            // This subscription happens before the layer check; checkDrag removes it on the path
-            // where no layer exists.
-            _dragScope.PreviewDragOver += updateAdorner;
-            _layer = AdornerLayer.GetAdornerLayer(_dragScope);
-            _adorner = new DragAdorner(_dragScope, this,
-                            new Point(e.HorizontalOffset, e.VerticalOffset));
-
-            if (_layer == null)
-                return;
-
-            _layer.Add(_adorner);
+            var draggedData = new DraggedData(Instance, transformation);
+            draggedData.AfterEditParent = ContainingParent;
+            draggedData.Changed = changed;
+
+            // Nothing is subscribed or shown yet, so giving up here needs no cleanup.
+            var layer = AdornerLayer.GetAdornerLayer(dragScope);
+            if (layer == null)
+                return null;
+
+            return new DragSession {
+                Data = draggedData,
+                Scope = dragScope,
+                Layer = layer,
+                Adorner = new DragAdorner(dragScope, this,
+                            new Point(e.HorizontalOffset, e.VerticalOffset))
+            };
         }
 
         public int CompareTo(InstanceThumb other) {
